The topic subscriber class is harder to read and maintain than its small job warrants. Every trace call spells out the full class name by hand, trace guards take up much of getTopic, getNoLocal turns a boolean into a number and back again, and the durable and non-durable constructors each repeat the same base call. Please simplify this so that each of these facts is stated once and the two getters read as their own logic. Nothing may change for callers: same constructors, results, exceptions, check order and trace content, and no extra work when tracing is off.

The class does very little: it carries a subscription name, hands out a topic and answers a no-local question. The code around those jobs is what takes up the room. The string "com.ibm.msg.client.jms.internal.JmsTopicSubscriberImpl" is written out in five trace calls, one in the static constructor, three in getTopic and one in getNoLocal. All five must agree for a trace to be searchable by class, and nothing but care keeps them in step. A typing slip in one of them compiles without complaint.

In getTopic the trace guards outweigh the logic. The method has an entry block, a throwing block inside the closed branch and an exit block, each of them a test of Trace.isOn with braces around a single call. The statements that decide the outcome are the checks, the creation of the exception and the return. The comment there explains that the order of the two closed checks matters, and that order is easier to confirm when it is not interleaved with three guard blocks.

The getNoLocal body has a different sort of noise. It reads a boolean property, stores it as 1 or 0 in num, and then compares num with 0 twice, once for the trace and once for the return. The comment above it exists only to assure the reader that this round trip changes nothing. A plain bool local needs no such assurance, so the comment can go along with the conversion.

The constructors repeat each other too. Both call the base constructor with session, topic, selector and noLocal, and the only difference is that the durable one also stores subscriptionName. The non-durable one relies on the field keeping its default null. If the base arguments ever change, both signatures have to be changed together.

For the constructors I make the four-argument form delegate to the five-argument form with null as the subscription name. The base constructor still runs exactly once with the same four values, and the field still ends up null, now by assignment instead of by default. I prefer this to an optional parameter on a single constructor, because both existing signatures stay as they are. The session uses both: one place builds a subscriber with four arguments and another passes a subscription name as the fifth, and each keeps binding to the constructor it binds to today.

For the class name I use a private const string. A constant is folded in at compile time, so using it in the static constructor raises no question of initialisation order. A static readonly field would work only if it were set before that trace call, and deriving the name from the runtime type would be worse: this would give the name of a derived type for an instance of one, where the trace today always carries this one fixed string.

For the guards I add four small private methods: traceEntry, traceExit, traceThrowing and traceGetter. Each holds the Trace.isOn test, the class name and one call to Trace. The alternative is to introduce only the constant and leave the guards where they are. That would cure the repeated string but leave getTopic as crowded as it is now. Each of these methods has a single caller today, so the gain is not fewer guards in total; it is that the two getters stop carrying them.

I keep the parameter types of those methods as specific as the values passed now: Topic for the exit value, JMSException for the thrown one. Trace probably has several overloads for these names, and keeping the static types means the compiler picks the same one as before. Typing everything as object would risk selecting another overload in the exception case.

The cost with tracing off also needs care. At present java.lang.Boolean.valueOf runs only inside the guard in getNoLocal. If traceGetter took an object, the caller would have to box the value before the guard is tested. So it takes a bool and does the conversion inside the guarded block. The only extra cost with tracing off is a call to a tiny method.

I leave the creation and the throw of the closed exception in getTopic itself. Moving them into a shared check would be tempting, but getNoLocal does not test the closed flag, so there is no second user, and the exception would then be created one frame deeper. Only the tracing of it moves. The sequence stays create, trace, then throw through the same Throwable helper.

Take a subscriber whose XMSC_NOLOCAL property is true. Today num becomes 1, the trace receives the Boolean for 1 != 0, which is true, and the method returns true. Under the new lines noLocal is true, the trace receives the Boolean for true and the method returns true. With the property false, num is 0 and both comparisons give false today; the new local is simply false in both places.

Now take getTopic on a subscriber that passes the state check but has the closed flag set. Today it traces entry, builds the exception for JMSCC0026, traces it as thrown and throws it, never reaching the exit trace. The new lines do the same through traceEntry and traceThrowing, and traceExit is still after the branch. With the flag clear, the exit trace receives this.topic and the same field is returned. The comment there notes that the constructors hand their topic argument only to the base constructor; that is a question of behaviour, so I leave both the return and its comment alone.

Some comments have to follow the code. The remark that subscriptionName is not assigned in the non-durable form becomes false, as does the one on the field saying that only the durable constructor assigns it. The summary on the five-argument constructor should say that it now serves both forms, and the header gains a sentence on where tracing lives. The LineNumberTable attribute on the non-durable constructor stays put; at most, a stack trace from a failing base constructor shows one more constructor frame for that form.

A test should pin what must not move. Both values of XMSC_NOLOCAL should come back unchanged from getNoLocal, and a closed subscriber should raise the same exception key from getTopic as before. With tracing on, the class name, method name and value of each record should match today's text, including a throwing record and no exit record for the closed case. Building a subscriber with four arguments and another with five covers the shared constructor path.

@@ -4,7 +4,8 @@
  * check on the inherited state object. getTopic then also tests the inherited closed flag and, if
  * it is set, throws a JMSException built by JmsErrorUtils. getNoLocal answers from the
  * XMSC_NOLOCAL property rather than a field, so it reports whatever the property context currently
- * holds.
+ * holds. Both methods trace through the private trace methods below, which keep the test for
+ * tracing being on and the traced class name out of the method bodies.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,16 +46,19 @@
 		#endregion
 		#region Methods
 
-		// Non-durable form: subscriptionName is not assigned, so it keeps the default null.
+		// Non-durable form: there is no subscription name, so null is passed on for it.
 		[LineNumberTable(new byte[]
 		{
 			159, 132, 165, 103, 187
 		})]
-		internal JmsTopicSubscriberImpl(JmsSessionImpl session, Topic topic, string selector, bool noLocal) : base(session, topic, selector, noLocal)
+		internal JmsTopicSubscriberImpl(JmsSessionImpl session, Topic topic, string selector, bool noLocal) : this(session, topic, selector, noLocal, null)
 		{
 		}
 
-		/// <summary>A durable subscriber: the subscription name is kept for unsubscribe and the provider consumer.</summary>
+		/// <summary>
+		/// A durable subscriber: the subscription name is kept for unsubscribe and the provider consumer.
+		/// The non-durable form also comes through here, with a null name.
+		/// </summary>
 		internal JmsTopicSubscriberImpl(JmsSessionImpl session, Topic topic, string selector, bool noLocal, string subscriptionName) : base(session, topic, selector, noLocal)
 		{
 			this.subscriptionName = subscriptionName;
@@ -67,7 +71,7 @@
 			JmsMessageConsumerImpl.tc();
 			if (Trace.isOn)
 			{
-				Trace.data("com.ibm.msg.client.jms.internal.JmsTopicSubscriberImpl", "static", "SCCS id", sccsid);
+				Trace.data(className, "static", "SCCS id", sccsid);
 			}
 		}
 
@@ -86,10 +90,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Topic getTopic()
 		{
-			if (Trace.isOn)
-			{
-				Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsTopicSubscriberImpl", "getTopic()");
-			}
+			traceEntry("getTopic()");
 			// Two separate checks run in order: the state object check with key JMSCC0032 first,
 			// then the closed flag below with key JMSCC0026. A subscriber flagged closed while
 			// state still passes is therefore reported with the second key.
@@ -97,16 +98,10 @@
 			if (closed)
 			{
 				JMSException cause = (JMSException)JmsErrorUtils.createException("JMSCC0026", null);
-				if (Trace.isOn)
-				{
-					Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsTopicSubscriberImpl", "getTopic()", cause);
-				}
+				traceThrowing("getTopic()", cause);
 				throw java.lang.Throwable.__nb13fd5996ee5e4f6b5d3ea20(cause);
 			}
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsTopicSubscriberImpl", "getTopic()", this.topic);
-			}
+			traceExit("getTopic()", this.topic);
 			// Returns the value held in this class's topic field; the constructors pass their
 			// topic argument only to the base constructor.
 			return this.topic;
@@ -120,14 +115,47 @@
 		public override bool getNoLocal()
 		{
 			state.checkNotClosed("JMSCC0032");
-			// The boolean is stored as 1 or 0 and compared with 0 on return, so the returned value
-			// equals the property value.
-			int num = getBooleanProperty("XMSC_NOLOCAL") ? 1 : 0;
+			bool noLocal = getBooleanProperty("XMSC_NOLOCAL");
+			traceGetter("getNoLocal()", noLocal);
+			return noLocal;
+		}
+
+		// Traces the start of the named method, if tracing is on.
+		private void traceEntry(string method)
+		{
 			if (Trace.isOn)
 			{
-				Trace.data(this, "com.ibm.msg.client.jms.internal.JmsTopicSubscriberImpl", "getNoLocal()", "getter", java.lang.Boolean.valueOf(num != 0));
+				Trace.entry(this, className, method);
 			}
-			return num != 0;
+		}
+
+		// Traces the normal end of the named method and the topic it returns, if tracing is on.
+		private void traceExit(string method, Topic result)
+		{
+			if (Trace.isOn)
+			{
+				Trace.exit(this, className, method, result);
+			}
+		}
+
+		// Traces an exception the named method is about to throw, if tracing is on. The caller
+		// still does the throwing.
+		private void traceThrowing(string method, JMSException cause)
+		{
+			if (Trace.isOn)
+			{
+				Trace.throwing(this, className, method, cause);
+			}
+		}
+
+		// Traces the value a boolean getter returns, if tracing is on. The value is boxed only
+		// inside the guard.
+		private void traceGetter(string method, bool value)
+		{
+			if (Trace.isOn)
+			{
+				Trace.data(this, className, method, "getter", java.lang.Boolean.valueOf(value));
+			}
 		}
 
 		#endregion
@@ -137,8 +165,12 @@
 
 		public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.jms.internal/src/com/ibm/msg/client/jms/internal/JmsTopicSubscriberImpl.java";
 
-		// Null for subscribers made with the four-argument constructor; only the durable
-		// constructor assigns it.
+		// Class name written to every trace record of this class. It is the Java name, so it differs
+		// from the C# namespace spelling.
+		private const string className = "com.ibm.msg.client.jms.internal.JmsTopicSubscriberImpl";
+
+		// Null for subscribers made with the four-argument constructor, which passes null to the
+		// five-argument one.
 		private string subscriptionName;
 
 		private Topic topic;
